A Peripheral's connection status can end up wrong. Status reads triggered by the container watcher run concurrently, so a slow, older read can finish last and overwrite a newer result. A read still in flight when StopAsync runs can turn the status back to Connected after the stop. If the device's container disappears, nothing reacts. Calling StartAsync twice leaves the first watcher running. Stopping a watcher that has already aborted probably throws before the status is reset.

Status should reflect the latest known state, stay Disconnected after a stop, and follow the container's removal.

Today StartAsync creates a PnpObjectWatcher over every device container and subscribes only to Updated. When the update's Id matches this device's container, after braces are trimmed and case is ignored, the handler awaits UpdateStatusAsync. It also calls UpdateStatusAsync once itself. UpdateStatusAsync awaits PnpObject.CreateFromIdAsync for "{" + Id + "}" and sets Connected or Disconnected from container.IsConnected(). A failure logs the error and sets Disconnected. StopAsync calls watcher?.Stop(), clears the field and sets Disconnected synchronously.

Nothing orders these reads. Every matching Updated event starts a new async read, and so does StartAsync. Whichever read finishes last wins, not whichever started last. Suppose the device connects, and then an update for a disconnect arrives shortly after. Read A, started by the first update, queries the container while it is still connected and happens to complete slowly. Read B, started by the second update, sees Disconnected and completes first. Status becomes Disconnected, and then A lands and sets Connected, with no further event to correct it. The same holds for the read StartAsync issues: if StopAsync runs while that read is pending, Status goes to Disconnected and then flips back to Connected when the read completes. BoardPeripheralImpl reacts to PropertyChanged and checks Status == Connected, so it would act on a device the caller has just stopped.

Some gaps sit beside the ordering problem. Removal of the container is never handled, because there is no Removed handler. If the device is unpaired while connected, Status probably stays Connected. StartAsync overwrites the watcher field without stopping the previous watcher. A second start leaves two watchers both reading for every update, and the first can never be stopped. StopAsync calls Stop on whatever watcher is there. The platform probably refuses Stop on a watcher in the Aborted state, so StopAsync would throw before it sets Disconnected. An aborted watcher also stops reporting silently, so the status goes stale with no sign of it.

I want every status change from the watch to go through one path that runs one at a time. A SemaphoreSlim with a count of 1 fits: each request waits for the gate, does its read, sets the status and releases the gate. Reads that are serialised cannot overtake each other. Each read queries the live container when its turn comes, so the last read to run reflects the most recent state, even though SemaphoreSlim does not promise FIFO order. I considered stamping each read with a counter and dropping any result older than the newest. The trouble is that StartAsync's own read could then be discarded whenever a watcher event arrived during it. StartAsync would return with Status never having been read, and callers that check Status after starting would break. Serialising keeps the guarantee that StartAsync's read really applies, unless a stop intervenes.

For stops and restarts I still need a counter, but only one that moves on Start and Stop. A session int is bumped with Interlocked.Increment. Every watcher handler, and StartAsync itself, captures the value current when its watch began. ApplyStatusAsync checks the session after acquiring the gate and skips the read entirely when the watch is gone. It checks again after the read, before SetStatus. StopAsync bumps the session first, stops the watcher, and then sets Disconnected while holding the gate. Suppose an in-flight read passed its second check before the bump. Its SetStatus happens inside the gate, so StopAsync's Disconnected comes after it. If the check happens after the bump, the result is dropped. In both orders Disconnected is the final value after StopAsync completes. The sequence of the stop-during-start example becomes Disconnected and nothing after it, instead of Disconnected followed by Connected.

Restarting uses the same mechanism. StartAsync bumps the session first and then stops any previous watcher through a small helper. Old handlers are never unsubscribed; they would need stored delegates. They carry the old session, so whatever they queue is dropped before any read happens. The helper calls Stop only when the watcher's status is Started or EnumerationCompleted. An aborted or already stopping watcher is just abandoned, so StopAsync no longer throws in that state and always reaches Disconnected.

The watcher gains an Added handler that reads the status just like Updated does. This covers a container that appears again while the watch runs, for instance after pairing. During the initial enumeration, Added is probably raised for every existing container, this one included. That means one extra read right after start. The read is serialised behind StartAsync's own and is harmless. Because of this, the old comment saying the watcher only reports later changes would no longer be accurate. The comment now explains that the explicit read is there so Status is known when StartAsync returns. I thought about taking the connected flag straight from the PnpObject that Added delivers. That would be a snapshot from event time, and if it ran after a later live read it could reinstate stale state. So Added does a live read like the others.

Removed for this container sets Disconnected through the same gate without a read, since a container that is gone cannot be queried meaningfully. It is a constant rather than a snapshot. A live read queued earlier that runs afterwards would fail on the missing container and also yield Disconnected through the catch, so the two agree. A Stopped handler checks whether the watcher's status is Aborted. If so, it logs an error and sets Disconnected the same way, because the watch has stopped reporting and Connected could not be trusted anymore. A normal Stop raises Stopped with a non-aborted status, which the handler ignores, and by then the session has already moved anyway.

To support this, UpdateStatusAsync becomes ReadStatusAsync. It returns the PeripheralStatus instead of setting it, and keeps the same query, the same log message and the same fallback to Disconnected on any exception. ApplyStatusAsync takes the session together with a Func<Task<PeripheralStatus>>, so reads and constant results share one path. The id comparison moves into an IsOwnContainer helper, because Added, Updated and Removed all need it, and it keeps its comment about braces and case. The new fields need System.Threading for SemaphoreSlim, Interlocked and Volatile, so that using is added.

Some caller-visible effects remain. StopAsync is now a real async method. It may wait for a read that is currently running before it sets Disconnected, where before it completed synchronously. Every existing caller awaits it, so this is only a matter of timing. StopAsync still raises PropertyChanged even when the status was already Disconnected, and SetStatus still raises the event on every call, so those comments stay true. PropertyChanged is now raised while the gate is held. A handler that synchronously calls StopAsync without awaiting it does not deadlock, because StopAsync only awaits the gate and resumes after release. A handler that blocked on StopAsync would deadlock, but PropertyChanged handlers are synchronous void methods and probably do not block that way; this still has to be checked in BoardPeripheralImpl.

The header comment and the Peripheral summary currently describe a watcher that raises on every update. I extend them to say that status reads are applied one at a time, that reads outliving a stop or restart are dropped, that container removal is followed, and that only one watch runs at a time. DiscoverServicesAsync, GetService and the Service class do not change.

A test should pin down several things. With a fake read that completes late, StopAsync issued during StartAsync must leave Status at Disconnected, and the last PropertyChanged must carry that value. Two overlapping update-triggered reads must finish in the order they ran. A Removed event for the matching container, in either brace form such as "{ab12…}" or "AB12…", must produce Disconnected. StartAsync called twice must leave one watcher reporting. Since the watcher is a platform object, these are probably easiest to check with a seam around the read and the event sources.

@@ -2,8 +2,10 @@
  * Creates a CentralManager that lists Bluetooth LE devices through Windows device enumeration and
  * wraps each one as a Peripheral keyed by its device container. A Peripheral collects its GATT
  * services in DiscoverServicesAsync, with the board service first. It follows its connection
- * through a Plug and Play watcher on device containers and raises PropertyChanged for Status on
- * every update. Each Service wraps one GattDeviceService and caches one Characteristic per UUID.
+ * through a Plug and Play watcher on device containers, applying status reads one at a time and
+ * dropping those that outlive a stop or restart, and raises PropertyChanged for Status on every
+ * update, including removal of its container. Each Service wraps one GattDeviceService and caches
+ * one Characteristic per UUID.
  * GetService finds nothing until DiscoverServicesAsync has run, and Status only follows the device
  * after StartAsync.
  */
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Windows.Devices.Bluetooth.GenericAttributeProfile;
 using Windows.Devices.Enumeration;
@@ -45,12 +48,18 @@
 
 	/// <summary>
 	/// One Bluetooth LE device, its Id being its device container (stable across runs); its
-	/// connection is watched on that container.
+	/// connection is watched on that container, one watch at a time.
 	/// </summary>
 	public class Peripheral : IPeripheral {
 		private static Logger logger = LogManager.GetCurrentClassLogger();
 		private readonly DeviceInformation deviceInformation;
 		private PnpObjectWatcher watcher;
+		// Status reads and writes coming from the watch run one at a time, so a slow read can
+		// never overwrite the result of one that ran after it.
+		private readonly SemaphoreSlim statusGate = new SemaphoreSlim(1, 1);
+		// Moves on every start and stop; status work requested under an older value belongs to a
+		// watch that has since ended and is dropped.
+		private int session;
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
@@ -96,40 +105,91 @@
 		}
 
 		public async Task StartAsync() {
-			// The watcher covers every device container and uses an empty filter, so the Updated
-			// handler has to pick out this device's container itself.
+			var currentSession = Interlocked.Increment(ref session);
+			// Starting again ends the watch already running, so one watcher at most reports on
+			// this device.
+			StopWatcher();
+			// The watcher covers every device container and uses an empty filter, so its handlers
+			// have to pick out this device's container themselves.
 			watcher = PnpObject.CreateWatcher(PnpObjectType.DeviceContainer, new[] { "System.Devices.Connected" }, "");
+			// A container that appears while the watch runs, for instance when the device is
+			// paired again, is read just like one that changes.
+			watcher.Added += async (sender, added) => {
+				if (IsOwnContainer(added.Id)) {
+					await ApplyStatusAsync(currentSession, ReadStatusAsync);
+				}
+			};
 			watcher.Updated += async (sender, update) => {
-				// Both ids are compared without braces and ignoring case, so "{AB12…}" and "ab12…"
-				// count as the same container.
-				if (update.Id.Trim('{', '}').Equals(Id.Trim('{', '}'), StringComparison.OrdinalIgnoreCase)) {
-					await UpdateStatusAsync();
+				if (IsOwnContainer(update.Id)) {
+					await ApplyStatusAsync(currentSession, ReadStatusAsync);
+				}
+			};
+			// A container that goes away can no longer be connected, so no read is attempted.
+			watcher.Removed += async (sender, removed) => {
+				if (IsOwnContainer(removed.Id)) {
+					await ApplyStatusAsync(currentSession, () => Task.FromResult(PeripheralStatus.Disconnected));
+				}
+			};
+			// An aborted watcher reports nothing more, so the last status would silently go stale.
+			watcher.Stopped += async (sender, args) => {
+				if (sender.Status == PnpObjectWatcherStatus.Aborted) {
+					logger.Error("Connection watch of " + Name + " was aborted");
+					await ApplyStatusAsync(currentSession, () => Task.FromResult(PeripheralStatus.Disconnected));
 				}
 			};
 			watcher.Start();
-			// The status is read once here because the watcher only reports later changes.
-			await UpdateStatusAsync();
-		}
-
-		public Task StopAsync() {
-			watcher?.Stop();
-			watcher = null;
-			// Stopping always raises a Status change, even when the status was already
-			// Disconnected.
-			SetStatus(PeripheralStatus.Disconnected);
-			return Task.CompletedTask;
-		}
-
-		private async Task UpdateStatusAsync() {
+			// The status is read once here so that it is known when this returns, without waiting
+			// for the watcher's first report.
+			await ApplyStatusAsync(currentSession, ReadStatusAsync);
+		}
+
+		public async Task StopAsync() {
+			// Moving to a new session makes every status read still queued or running drop its
+			// result, so none of them can bring back Connected after this point.
+			Interlocked.Increment(ref session);
+			StopWatcher();
+			await statusGate.WaitAsync();
+			try {
+				// Stopping always raises a Status change, even when the status was already
+				// Disconnected.
+				SetStatus(PeripheralStatus.Disconnected);
+			} finally {
+				statusGate.Release();
+			}
+		}
+
+		private async Task<PeripheralStatus> ReadStatusAsync() {
 			try {
 				// The Id is stored without braces, so they are added back to form the container
 				// id. Any failure, including a malformed Id, ends in Disconnected through the
 				// catch below.
 				var container = await PnpObject.CreateFromIdAsync(PnpObjectType.DeviceContainer, "{" + Id + "}", new[] { "System.Devices.Connected" });
-				SetStatus(container.IsConnected() ? PeripheralStatus.Connected : PeripheralStatus.Disconnected);
+				return container.IsConnected() ? PeripheralStatus.Connected : PeripheralStatus.Disconnected;
 			} catch (Exception e) {
 				logger.Error("Unable to read connection of " + Name + ": " + e.Message);
-				SetStatus(PeripheralStatus.Disconnected);
+				return PeripheralStatus.Disconnected;
+			}
+		}
+
+		/// <summary>
+		/// Sets Status from readStatus unless the watch it was requested for has ended; calls run
+		/// one at a time.
+		/// </summary>
+		private async Task ApplyStatusAsync(int requestSession, Func<Task<PeripheralStatus>> readStatus) {
+			await statusGate.WaitAsync();
+			try {
+				// Work queued for a watch that has since been stopped or restarted is dropped
+				// without reading.
+				if (requestSession != Volatile.Read(ref session)) {
+					return;
+				}
+				var status = await readStatus();
+				// The watch may also have ended while the read was running.
+				if (requestSession == Volatile.Read(ref session)) {
+					SetStatus(status);
+				}
+			} finally {
+				statusGate.Release();
 			}
 		}
 
@@ -137,6 +197,21 @@
 			Status = status;
 			// Every call raises the event, whether or not the status actually changed.
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(PeripheralProperty.Status));
+		}
+
+		private bool IsOwnContainer(string containerId) {
+			// Both ids are compared without braces and ignoring case, so "{AB12…}" and "ab12…"
+			// count as the same container.
+			return containerId.Trim('{', '}').Equals(Id.Trim('{', '}'), StringComparison.OrdinalIgnoreCase);
+		}
+
+		private void StopWatcher() {
+			var oldWatcher = watcher;
+			watcher = null;
+			// An aborted or already stopping watcher refuses Stop, and reports nothing more anyway.
+			if (oldWatcher != null && (oldWatcher.Status == PnpObjectWatcherStatus.Started || oldWatcher.Status == PnpObjectWatcherStatus.EnumerationCompleted)) {
+				oldWatcher.Stop();
+			}
 		}
 	}
 
